Children handed to Track are observed in the background until they exit, but once Track returns nothing in the reaper can reach them any more. A host that is shutting down therefore leaves detached children running unless it kept every handle itself, and those handles are disposed behind its back. Add a public KillTrackedAndWaitAsync(timeout, logger, ct) that kills the process tree of every child still being tracked, of either handle type, waits for all of them within one shared timeout without throwing, and returns how many are still being observed. Existing methods must behave as they do now.

Track is deliberately fire and forget. Both overloads hand an async lambda to Task.Run and drop the resulting task, and the comment above the Process overload says outright that the caller cannot see when it finishes. For a short-lived helper process that is fine. For a child that outlives the work that started it, the reaper holds the only reliable reference, inside a closure nobody else can get at.

The gap shows at shutdown. A caller who wants tracked children gone has to keep its own list of handles next to the reaper, and that list goes stale, because the background task disposes each handle as soon as the wait ends. The class already knows how to kill a tree and how to observe an exit; what it lacks is a memory of which children it is observing. That memory belongs here, since this is the only place that knows when an observation starts and when it ends.

What I need per child is two things: something that tells me the observation is over, and a way to kill the tree. The observing task itself is the first. It completes only after the finally block has tried to dispose the handle, so a completed task means more than an exited process: the reaper is finished with that child. I therefore key a ConcurrentDictionary by the task and store a small kill delegate as the value. Keying by the process object would collapse two Track calls on one handle into a single entry, while today they start two tasks; keying by task keeps them separate.

Registration goes through one private helper, Observe, which starts the task, stores the entry and then attaches a continuation that removes it. The order matters. The task may finish before the entry is stored, if the child has already exited, and a removal performed inside the task body could then run first and leave a dead entry forever. A continuation attached after the store still runs when the task is already complete, so the entry always goes away, whether the task succeeds, faults or is cancelled.

For the kill step I could store a delegate that calls KillProcessTreeAndWaitAsync on each child. That works, but it would wait on the process a second time beside the wait Track already runs, and its Task carries no result, so I could not say which children survived. I prefer to kill first and then wait on the observing tasks, which are the authority on whether a child is done.

That needs the kill half separated from the wait half. In both KillProcessTreeAndWaitAsync overloads the first half is the same sequence: check HasExited, call Kill(true), treat InvalidOperationException as a handle with nothing left to wait for, and log anything else. I move that into TryKillTree, one overload per handle type as SafeId already has, returning false only in the InvalidOperationException case. The two public methods return early on false and go on to WaitForExitQuietlyAsync otherwise, which is exactly what they do now, with the same log message.

An adapter that wraps Process as an IChildProcess would remove the pairing altogether, but the interface probably has more members than the few used here, so I would be guessing at the rest. Keeping paired overloads matches the way the class is already built and stays out of that question.

The new method takes a snapshot with ToArray, kills every child in it, and then awaits Task.WhenAll over the observing tasks with WaitAsync(timeout, ct). Killing all of them before waiting for any is what makes the timeout shared: five stubborn children with a timeout of 2 s cost about 2 s of waiting, not 10 s. The kills themselves run before the clock starts, just as the kill precedes the wait in the single-process methods. Children tracked after the snapshot are left alone, which I think is the honest contract, because chasing newcomers in a loop could go on for as long as something keeps starting them.

Nothing may escape, in keeping with the class. A TimeoutException is an expected outcome and is expressed by the returned count. Anything else goes to the debug log: the caller's cancellation, or a cancellation that comes out of an IChildProcess wait, which that Track overload lets through. Task.WhenAll completes only when every task has, so one cancelled observation does not cut the wait short for the others. If the caller's token is already cancelled on entry, the trees are still killed and only the waiting is skipped, which seems right for a shutdown path.

To make that concrete, take three tracked children that would each run for 60 s. At present the process that started them can do nothing through the reaper; each background task sits in WaitForExitAsync until its child ends on its own, roughly 60 s later. With the new method and a timeout of 2 s, Kill(true) is called on all three, their waits complete, the handles are disposed, and the result is 0. If one of them cannot be killed and keeps running, the failure is logged with its id, the wait runs the full 2 s, and the result is 1. With nothing tracked, Task.WhenAll over an empty array is already complete and the result is 0 at once.

There is a race with disposal. A child may exit between the snapshot and its kill, so the handle may already be disposed when HasExited is read. On a disposed Process that raises InvalidOperationException, which TryKillTree absorbs; an IChildProcess probably raises the same or the derived ObjectDisposedException, and any other type is caught and logged anyway. The observing task is then complete or about to be, so the count is not distorted. The removal continuation may also lag slightly behind completion, so a second call can meet a finished entry, and it is harmless for the same reason.

The registry is static because the class is, and so its scope is the whole host process: calling the method ends every tracked child, whichever component started it. That suits shutdown and would be surprising elsewhere, so the summary says it kills every child still observed. Nothing is killed unless someone calls it, so the signature of Track and what it does to a child are unchanged for existing callers. The cost is one dictionary entry per live child.

Two comments in Track stop being accurate. One says the task is neither returned nor awaited, and the one in the finally block justifies swallowing Dispose failures by saying nothing awaits the task. Now something may await it, and the real reason for swallowing is that nobody could act on such a failure. I reword both, and extend the header so that the registry is explained alongside the rest.

Tests should use a fake IChildProcess whose wait completes when Kill is called, and check that two tracked fakes are both killed with the whole tree requested, both disposed, and that the result is 0. A fake that ignores Kill should give 1 after a short timeout, without an exception. A fake that has already exited before the call should not receive Kill. A pre-cancelled token should still lead to Kill. For the single-process methods, a fake whose HasExited throws InvalidOperationException should return without waiting, and one whose Kill throws something else should still be waited on. Since the registry is shared, these tests should not run in parallel with others that track children.

@@ -5,7 +5,10 @@
  * WaitForExitQuietlyAsync turns a timeout or a lost handle into a bool, and
  * KillProcessTreeAndWaitAsync kills the tree and then reuses it to give the kernel time to report
  * the exit. The SafeId helpers let log calls read an id that may no longer be readable.
+ * Every child handed to Track stays registered until its detached task ends, so that
+ * KillTrackedAndWaitAsync can kill all of them at shutdown and wait for those tasks together.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 
@@ -16,6 +19,10 @@
 /// </summary>
 public static class ChildProcessReaper
 {
+    // One entry per running Track task: the key completes once the child's handle has been
+    // disposed, and the value kills the child's process tree without throwing.
+    private static readonly ConcurrentDictionary<Task, Action<ILogger?>> TrackedChildren = new();
+
     /// <summary>Observes a child process in the background and disposes the OS <see cref="Process" /> handle after it exits.</summary>
     public static void Track(Process process, string? description = null, ILogger? logger = null)
     {
@@ -25,9 +32,9 @@
             return;
         }
 
-        // The task is neither returned nor awaited, so the caller cannot see when it finishes;
-        // every exception inside it is caught, so none goes unobserved.
-        Task.Run(async () =>
+        // The task is not returned, so the caller cannot see when it finishes; every exception
+        // inside it is caught. Until it ends, KillTrackedAndWaitAsync can reach the child.
+        Observe(log => TryKillTree(process, log), async () =>
         {
             try
             {
@@ -46,7 +53,7 @@
             finally
             {
                 // Dispose runs after a normal exit, a failed wait or a lost handle alike. Any
-                // exception from Dispose is swallowed because nothing awaits this task.
+                // exception from Dispose is swallowed because nobody could act on it.
                 try { process.Dispose(); }
                 catch
                 {
@@ -99,25 +106,10 @@
     /// <summary>Kills the child process tree and waits briefly for the kernel to observe exit.</summary>
     public static async Task KillProcessTreeAndWaitAsync(Process process, TimeSpan timeout, ILogger? logger = null, CancellationToken ct = default)
     {
-        try
-        {
-            if (!process.HasExited)
-            {
-                // Kill(true) kills every descendant as well as the process itself. The HasExited
-                // check skips the kill when the process is already gone.
-                process.Kill(true);
-            }
-        }
-        catch (InvalidOperationException)
-        {
-            // A handle with no live process has nothing to wait for, so the wait step is skipped.
+        // A handle with no live process has nothing to wait for, so the wait step is skipped.
+        if (!TryKillTree(process, logger))
+        {
             return;
-        }
-        catch (Exception ex)
-        {
-            // Other kill failures are only logged. The wait below still runs, so a process that
-            // exited anyway is still observed.
-            logger?.LogDebug(ex, "Failed killing child process {ProcessId}.", SafeId(process));
         }
 
         // The wait's result is discarded: the method completes the same way whether or not the
@@ -133,7 +125,7 @@
             return;
         }
 
-        Task.Run(async () =>
+        Observe(log => TryKillTree(process, log), async () =>
         {
             try
             {
@@ -191,24 +183,105 @@
     /// <inheritdoc cref="KillProcessTreeAndWaitAsync(Process, TimeSpan, ILogger?, CancellationToken)"/>
     public static async Task KillProcessTreeAndWaitAsync(IChildProcess process, TimeSpan timeout, ILogger? logger = null, CancellationToken ct = default)
     {
-        try
-        {
-            // Same kill-then-wait sequence as the Process overload.
+        // Same kill-then-wait sequence as the Process overload.
+        if (!TryKillTree(process, logger))
+        {
+            return;
+        }
+
+        await WaitForExitQuietlyAsync(process, timeout, logger, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Kills every child still observed by <c>Track</c>, whoever started it, and waits up to
+    ///     <paramref name="timeout" /> for all of them together without throwing.
+    /// </summary>
+    /// <returns>The number of those children still being observed; 0 when all of them are done.</returns>
+    public static async Task<int> KillTrackedAndWaitAsync(TimeSpan timeout, ILogger? logger = null, CancellationToken ct = default)
+    {
+        // Children tracked after this snapshot are left alone.
+        var children = TrackedChildren.ToArray();
+        foreach (var child in children)
+        {
+            child.Value(logger);
+        }
+
+        var observations = Array.ConvertAll(children, child => child.Key);
+        try
+        {
+            await Task.WhenAll(observations).WaitAsync(timeout, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Expected when a child survives the kill; the returned count reports it.
+        }
+        catch (Exception ex)
+        {
+            logger?.LogDebug(ex, "Failed waiting for tracked child processes to exit.");
+        }
+
+        return Array.FindAll(observations, observation => !observation.IsCompleted).Length;
+    }
+
+    /// <summary>Runs <paramref name="observe" /> detached and keeps the child registered until it ends.</summary>
+    private static void Observe(Action<ILogger?> kill, Func<Task> observe)
+    {
+        var observation = Task.Run(observe);
+        TrackedChildren[observation] = kill;
+
+        // Attached after the entry is stored, so a task that has already ended is removed too.
+        _ = observation.ContinueWith(
+            ended => TrackedChildren.TryRemove(ended, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>Kills the process tree; returns false only when the handle has no live process.</summary>
+    private static bool TryKillTree(Process process, ILogger? logger)
+    {
+        try
+        {
             if (!process.HasExited)
             {
+                // Kill(true) kills every descendant as well as the process itself. The HasExited
+                // check skips the kill when the process is already gone.
                 process.Kill(true);
             }
         }
         catch (InvalidOperationException)
         {
-            return;
-        }
-        catch (Exception ex)
-        {
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Other kill failures are only logged. The caller still waits, so a process that
+            // exited anyway is still observed.
             logger?.LogDebug(ex, "Failed killing child process {ProcessId}.", SafeId(process));
         }
 
-        await WaitForExitQuietlyAsync(process, timeout, logger, ct).ConfigureAwait(false);
+        return true;
+    }
+
+    private static bool TryKillTree(IChildProcess process, ILogger? logger)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+        catch (Exception ex)
+        {
+            logger?.LogDebug(ex, "Failed killing child process {ProcessId}.", SafeId(process));
+        }
+
+        return true;
     }
 
     /// <summary>
